The average row of the slip table shows 22 slip durations side by side, all presented alike, so finding the worst slip in a corner phase means reading and comparing every number. Please make the row point it out: within each of corner entry, mid corner, corner exit, acceleration and braking, the cell with the largest slip should be highlighted. Cells that read the same largest duration should all be highlighted, and a phase whose durations all read 0.00 should have none. The highlights must follow each new set of averages. Cell texts stay exactly as they are.

UpdateAverages takes one TuningData_Slip and writes 22 strings, one for each ColumnField member. Each statement picks a cell by its enum position, formats a duration with GetDisplayValue and assigns the text. Nothing else happens to the slip cells there, so a dominant value looks exactly like a negligible one. Someone tuning a car wants to know where the slip is worst in each part of the corner, and at present they have to work that out by scanning the numbers.

The cause is that the numbers disappear as soon as they are formatted. Every duration goes straight into GetDisplayValue as an argument and only a string such as "4.50 (5.0%)" survives in the cell. There is no point at which two durations are available side by side for comparison. To mark a maximum I first need to keep the figures, at least until all 22 of them are written, and only then decide which cells stand out.

Parsing the figures back out of the cell text would avoid storing anything, but it is the wrong direction. The text uses the current culture's separator and sometimes carries a percentage, so reading it back would tie the comparison to formatting details. Keeping a small decimal array next to Columns, indexed by the same enum positions, is simpler and sturdier. I size it from the enum itself so it cannot drift from the members that index into it.

The repeated assignment is the natural place to capture the number. All 22 statements have the same shape, so I route them through one small helper that takes the field, the lap time and the slip duration, writes the same text as before and records the figure. That makes it hard to fill a cell and forget its number. Leaving the old statements alone and adding 22 parallel ones would double the block and invite a mismatch between them.

I compare within a phase and not across the whole row. A single highlight for the row would mostly answer which phase has the most slip, while the useful question is which reading dominates in each phase. The enum is already laid out for this: positions 0 to 17 hold three groups of six, and the last four hold the Accel pair followed by the Brake pair. I treat acceleration and braking as separate phases, since they are different situations and a shared maximum would hide one behind the other.

A fixed threshold is the other option I consider, lighting any cell above some duration or some share of the lap. Nothing in these lines suggests what that limit should be, and it would probably differ between cars and tracks. A relative maximum needs no tuning constant and always means the same thing to the reader. It does not claim that the marked value is bad, only that it is the largest in its phase.

To describe the phases I store only the member at which each one begins: CornerEntry_OF, MidCorner_OF, CornerExit_OF, Accel_BF and Brake_BF. A phase then runs up to the next start, and the last one runs to the end of Columns. This is compact, but it relies on the members of a phase staying adjacent and on the starts staying in enum order. The enum's comment already warns about reordering, so that is where I state the adjacency requirement as well.

The comparison should agree with what the reader sees. Take a lap time of 90 with two corner entry durations of 4.504 and 4.496, the rest being smaller. Today both cells read "4.50 (5.0%)" and neither is marked. If I compared raw values, only the first would light up, which looks arbitrary next to an identical text. So I round each recorded figure to two decimals before comparing, and both cells are then highlighted.

The rounding mode matters here. Math.Round on a decimal defaults to sending midpoints to the even digit, whereas the "0.00" format sends them away from zero. With the default, 4.505 would be recorded as 4.50 while its cell reads 4.51. I therefore ask for MidpointRounding.AwayFromZero explicitly, which gives 4.51 in both places. The rounded number is used only for choosing highlights; the formatter still receives the original duration, so neither the displayed value nor the percentage shifts.

Zero needs its own rule. If every duration in a phase is zero, all of its cells share the maximum, and a plain equality test would light the whole phase for nothing. I start the peak at zero and require it to be positive before marking anything. Because of the rounding, a phase whose largest duration is 0.004 also stays unmarked, which fits its text of "0.00". A lap time of zero needs no special handling: the text merely loses its percentage, and the durations still compare normally.

Highlights also have to move. The grid that owns this row calls Reset on it and later feeds it SlipAverages through UpdateAverages, and I do not want correctness to hang on a reset before every update. The marking pass therefore assigns true or false to every slip cell, so a cell that led in one set of averages loses its mark when another overtakes it in the next. Since all 22 figures are rewritten before the pass runs, leftovers in the array cannot influence the result.

For the visual side I use the Highlight flag on the cells instead of inventing colours in this row. Setting BackgroundColor or TextColor directly would mean remembering the previous colour in order to restore it, and SetTextColor could overwrite a text-based mark at any time. CellEntity probably draws a highlighted cell distinctly with its default settings, but I still have to check on screen that it is legible over the row's shading.

What callers use stays compatible. UpdateAverages keeps its signature, writes the phases in the same order and dereferences the same parts, so the grid's existing call compiles and produces the same strings. The one visible difference is the highlight on slip cells, which from now on is decided by UpdateAverages; any highlight set on them from outside is replaced at the next update. The label and lap time cells are not part of the marking pass.

A test should feed averages with a clear leader in each phase and expect exactly five highlighted slip cells, including one in the Accel pair and one in the Brake pair to pin the boundaries between the short groups. It should then cover the 4.504 and 4.496 tie, an all-zero phase, a lap time of zero, and a second update whose leader sits in a different cell. Comparing the texts for a duration of 4.5 over a lap time of 90 with "4.50 (5.0%)", under a culture that uses a point, guards the unchanged formatting.

@@ -3,7 +3,8 @@
  * an "Avg" label and a lap time. The constructor lays out a narrow label cell, 22 slip cells whose
  * order matches the ColumnField enum, and a lap time cell, all on one background. UpdateAverages
  * fills the row from a TuningData_Slip, and GetDisplayValue adds each slip value's share of the
- * lap time. UpdateLastLap can overwrite just the lap time cell, while Reset and SetTextColor act
+ * lap time. It also highlights the largest slip of each phase, as judged by the displayed values.
+ * UpdateLastLap can overwrite just the lap time cell, while Reset and SetTextColor act
  * on every cell. Update ignores live telemetry, so the row changes only through these calls.
  */
 using System;
@@ -33,7 +34,8 @@
         /// Each member's position is the index of its cell in Columns. Indexes 0 to 17 are corner
         /// entry, mid corner and corner exit in groups of six, and 18 to 21 are accelerate and
         /// brake. Reordering members moves values into different cells, and the member count must
-        /// stay equal to the 22 cells the constructor builds.
+        /// stay equal to the 22 cells the constructor builds. Members of one phase must also stay
+        /// next to each other, because PhaseStarts only marks where each phase begins.
         /// </summary>
         private enum ColumnField
         {
@@ -61,6 +63,19 @@
             Brake_BR,
         }
 
+        /// <summary>
+        /// First member of each phase, in enum order. A phase runs up to the start of the next one,
+        /// and the last phase runs to the end of Columns.
+        /// </summary>
+        private static readonly ColumnField[] PhaseStarts =
+        {
+            ColumnField.CornerEntry_OF,
+            ColumnField.MidCorner_OF,
+            ColumnField.CornerExit_OF,
+            ColumnField.Accel_BF,
+            ColumnField.Brake_BF,
+        };
+
         protected override int DefaultWidth => 1900;
         protected override int DefaultHeight => 30;
         protected override bool LockAspect => false;
@@ -71,6 +86,12 @@
         /// Slip cells indexed by ColumnField; they are created only in the constructor.
         /// </summary>
         public List<CellEntity<string>> Columns = new List<CellEntity<string>>();
+
+        /// <summary>
+        /// Slip durations as last written to Columns, rounded to the two decimals on display and
+        /// indexed by ColumnField.
+        /// </summary>
+        private readonly decimal[] _shownSlip = new decimal[Enum.GetValues(typeof(ColumnField)).Length];
 
         /// <summary>
         /// The base receives a PageComponent of type None built from these arguments rather than
@@ -190,31 +211,36 @@
             LapNumberColumn.Value = $"Avg";
             LapTimeColumn.Value = avgSlipValues.LapTime.ToLapTimeString(false);
 
-            Columns[(int)ColumnField.Accel_BF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.Acceleration.BF_SlipDurationMS);
-            Columns[(int)ColumnField.Accel_BR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.Acceleration.BR_SlipDurationMS);
-            Columns[(int)ColumnField.Brake_BF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.Braking.BF_SlipDurationMS);
-            Columns[(int)ColumnField.Brake_BR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.Braking.BR_SlipDurationMS);
-
-            Columns[(int)ColumnField.CornerEntry_IF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerEntry.IF_SlipDurationMS);
-            Columns[(int)ColumnField.CornerEntry_OF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerEntry.OF_SlipDurationMS);
-            Columns[(int)ColumnField.CornerEntry_BF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerEntry.BF_SlipDurationMS);
-            Columns[(int)ColumnField.CornerEntry_IR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerEntry.IR_SlipDurationMS);
-            Columns[(int)ColumnField.CornerEntry_OR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerEntry.OR_SlipDurationMS);
-            Columns[(int)ColumnField.CornerEntry_BR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerEntry.BR_SlipDurationMS);
-
-            Columns[(int)ColumnField.CornerExit_IF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerExit.IF_SlipDurationMS);
-            Columns[(int)ColumnField.CornerExit_OF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerExit.OF_SlipDurationMS);
-            Columns[(int)ColumnField.CornerExit_BF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerExit.BF_SlipDurationMS);
-            Columns[(int)ColumnField.CornerExit_IR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerExit.IR_SlipDurationMS);
-            Columns[(int)ColumnField.CornerExit_OR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerExit.OR_SlipDurationMS);
-            Columns[(int)ColumnField.CornerExit_BR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.CornerExit.BR_SlipDurationMS);
-
-            Columns[(int)ColumnField.MidCorner_IF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.MidCorner.IF_SlipDurationMS);
-            Columns[(int)ColumnField.MidCorner_OF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.MidCorner.OF_SlipDurationMS);
-            Columns[(int)ColumnField.MidCorner_BF].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.MidCorner.BF_SlipDurationMS);
-            Columns[(int)ColumnField.MidCorner_IR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.MidCorner.IR_SlipDurationMS);
-            Columns[(int)ColumnField.MidCorner_OR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.MidCorner.OR_SlipDurationMS);
-            Columns[(int)ColumnField.MidCorner_BR].Value = GetDisplayValue(avgSlipValues.LapTime, avgSlipValues.MidCorner.BR_SlipDurationMS);
+            decimal lapTime = avgSlipValues.LapTime;
+
+            SetSlipCell(ColumnField.Accel_BF, lapTime, avgSlipValues.Acceleration.BF_SlipDurationMS);
+            SetSlipCell(ColumnField.Accel_BR, lapTime, avgSlipValues.Acceleration.BR_SlipDurationMS);
+            SetSlipCell(ColumnField.Brake_BF, lapTime, avgSlipValues.Braking.BF_SlipDurationMS);
+            SetSlipCell(ColumnField.Brake_BR, lapTime, avgSlipValues.Braking.BR_SlipDurationMS);
+
+            SetSlipCell(ColumnField.CornerEntry_IF, lapTime, avgSlipValues.CornerEntry.IF_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerEntry_OF, lapTime, avgSlipValues.CornerEntry.OF_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerEntry_BF, lapTime, avgSlipValues.CornerEntry.BF_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerEntry_IR, lapTime, avgSlipValues.CornerEntry.IR_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerEntry_OR, lapTime, avgSlipValues.CornerEntry.OR_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerEntry_BR, lapTime, avgSlipValues.CornerEntry.BR_SlipDurationMS);
+
+            SetSlipCell(ColumnField.CornerExit_IF, lapTime, avgSlipValues.CornerExit.IF_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerExit_OF, lapTime, avgSlipValues.CornerExit.OF_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerExit_BF, lapTime, avgSlipValues.CornerExit.BF_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerExit_IR, lapTime, avgSlipValues.CornerExit.IR_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerExit_OR, lapTime, avgSlipValues.CornerExit.OR_SlipDurationMS);
+            SetSlipCell(ColumnField.CornerExit_BR, lapTime, avgSlipValues.CornerExit.BR_SlipDurationMS);
+
+            SetSlipCell(ColumnField.MidCorner_IF, lapTime, avgSlipValues.MidCorner.IF_SlipDurationMS);
+            SetSlipCell(ColumnField.MidCorner_OF, lapTime, avgSlipValues.MidCorner.OF_SlipDurationMS);
+            SetSlipCell(ColumnField.MidCorner_BF, lapTime, avgSlipValues.MidCorner.BF_SlipDurationMS);
+            SetSlipCell(ColumnField.MidCorner_IR, lapTime, avgSlipValues.MidCorner.IR_SlipDurationMS);
+            SetSlipCell(ColumnField.MidCorner_OR, lapTime, avgSlipValues.MidCorner.OR_SlipDurationMS);
+            SetSlipCell(ColumnField.MidCorner_BR, lapTime, avgSlipValues.MidCorner.BR_SlipDurationMS);
+
+            // Needs all 22 durations, so it runs only after the last cell is written.
+            HighlightPhasePeaks();
 
         }
 
@@ -231,6 +257,36 @@
         }
 
         /// <summary>
+        /// Writes one slip cell and records its duration for HighlightPhasePeaks. Midpoints round
+        /// away from zero, as the "0.00" format does, so the record matches the text.
+        /// </summary>
+        private void SetSlipCell(ColumnField field, decimal lapTime, decimal slipTime)
+        {
+            Columns[(int)field].Value = GetDisplayValue(lapTime, slipTime);
+            _shownSlip[(int)field] = Math.Round(slipTime, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Highlights the largest displayed slip of each phase and clears the other slip cells.
+        /// Equal peaks are all highlighted; a phase that shows only 0.00 gets no highlight.
+        /// </summary>
+        private void HighlightPhasePeaks()
+        {
+            for (int p = 0; p < PhaseStarts.Length; p++)
+            {
+                int start = (int)PhaseStarts[p];
+                int end = p + 1 < PhaseStarts.Length ? (int)PhaseStarts[p + 1] : Columns.Count;
+
+                decimal peak = 0;
+                for (int i = start; i < end; i++)
+                    peak = Math.Max(peak, _shownSlip[i]);
+
+                for (int i = start; i < end; i++)
+                    Columns[i].Highlight = peak > 0 && _shownSlip[i] == peak;
+            }
+        }
+
+        /// <summary>
         /// Nothing is drawn while IsHidden is true; otherwise the base three-argument Render runs
         /// at X, Y.
         /// </summary>
